The slider's inline style does not place its box faithfully when position or size has a fraction. Left and top lose their fraction while width and height are rounded, so the right and bottom edges can land more than a pixel from where the slider was laid out. Each of the four edges should land on the whole pixel nearest its real coordinate, with halves always going the same way. A whole-number size must stay exact at any position, and boxes with only whole values must render as today. Fractional boxes may shift or change size by a pixel.

The style getter turns four fractional numbers into whole pixels, but it uses two different rules for them. Left and top go through a cast to int, which drops the fraction toward zero. Width and height go through Math.Round on a decimal with zero digits, which goes to the nearest whole number and sends halves to the nearest even one. Each result looks reasonable alone. The trouble is that the browser adds them together to find the right and bottom edges, and nothing in the getter looks at that sum.

The errors can therefore pile up. For positive coordinates the cast moves the box left by anything up to a full pixel, and rounding the width down can take away up to another half. With left 10.9 and width 100.5 the present lines give left 10 and width 100, so the box ends at 110, while the slider really ends at 111.4. Below zero the cast pulls the other way: left -0.9 becomes 0, and a width of 13.5 becomes 14, so the box ends at 14 instead of near 12.6.

The cause is that the size is rounded as if it stood by itself, when what is visible on a page is a pair of edges per axis. I want to round the edges and let the size follow: round the start, round start plus length, and take the difference. Every edge is then at most half a pixel from its true coordinate, and the two errors can no longer add up.

With the first input that gives left 11 and a right edge of 111, since 111.4 rounds to 111, so the width is 100. With the second, left is -1, the right edge 12.6 rounds to 13, and the width comes out as 14. When all four values are whole, say left 10 and width 200, both ways give exactly 10 and 200, so layouts drawn on whole pixels do not move.

The smaller repair would be to apply the existing Math.Round to left and top as well and leave the size alone. That fixes the truncation but still rounds the width without regard to where the box starts: left 10.4 and width 20.4 would give 10 and 20, ending at 30, although the real edge is at 30.8. Rounding the edges gives 10 and 31, so a width of 21. That is why I prefer to derive the size.

The treatment of halves matters more than it seems. If I kept halves-to-even for edges, left 10.5 with width 101 would become 10 and 112, and a slider with a whole width would grow to 102. Rounding away from zero has a similar flaw across the origin: left -0.5 and width 11 would give -1 and 11, a width of 12. Adding a half and taking the floor always sends a half to the higher coordinate, so shifting by a whole number never alters the outcome. The same two inputs then give widths of 101 and 11.

I do the sums in decimal, which the size already passes through today. It keeps binary noise in a sum such as start plus length from tipping a value across a half. The price is that a left or top that is not a number, or is far outside the int range, now fails in the conversion, just as such a width already does. I accept that, because no sensible page position looks like that.

Some consequences deserve to be stated openly. A fractional size no longer maps to one fixed number: a width of 12.5 renders as 12 today, but at left 10 it becomes 13, because the edge at 22.5 goes up, and at left 10.5 it stays 12. A width below one pixel can collapse to zero at some positions. The background is still handed the same whole size that goes into the style, so the two remain in agreement.

The arithmetic belongs in two small private static helpers, one for an edge and one for the length between two edges, because both axes need it and must not drift apart. They hold no state, so the slider's stored data is unaffected. The code that creates or clones sliders in the drawing tool needs nothing new from it either. Other graphic objects probably build their own styles with the same cast for left and top, and it still has to be checked whether they should follow, since a slider meant to touch such a neighbour may now sit a pixel apart from it.

A test should set position and size and read the style text. I would pin down the 10.9 with 100.5 case, the negative start, a whole width at a half-pixel start, and an entirely whole box as the unchanged baseline. Each is worth repeating for top and height, since swapping the axes is the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * the subscription state to both brushes. Last, it removes or adds accept-expression handlers,
  * depending on whether the object is subscribed or the program is at runtime. The style getter
  * combines size, location, z-index and background into one absolutely positioned style string.
+ * It rounds the edges of the box to whole pixels and takes the size from the rounded edges, so
+ * the right and bottom edges stay as close to the layout as the left and top ones.
  */
 using System;
 using System.Linq;
@@ -105,30 +107,35 @@
         #region Metodi
 
         /// <summary>
-        /// Stile CSS usato per il render da file
+        /// Stile CSS usato per il render da file.
+        /// Every edge of the box lies on the whole pixel nearest to its real coordinate, so a
+        /// fractional width or height can differ by a pixel depending on the slider's position.
         /// </summary>
         public override string GetStyle
         {
             get
             {
-                double width = this.Size.Width.Value.Value;
-                double height = this.Size.Height.Value.Value;
+                decimal exactLeft = (decimal)this.Location.Left.Value;
+                decimal exactTop = (decimal)this.Location.Top.Value;
+                decimal exactWidth = (decimal)this.Size.Width.Value.Value;
+                decimal exactHeight = (decimal)this.Size.Height.Value.Value;
 
-                // Math.Round on a decimal with zero digits sends halves to the nearest even
-                // number, so 12.5 becomes 12 and 13.5 becomes 14; the whole number is stored back
-                // as a double.
-                width = (int)Math.Round((decimal)width, 0);
+                int left = SnapToPixel(exactLeft);
+                int top = SnapToPixel(exactTop);
 
-                height = (int)Math.Round((decimal)height, 0);
+                // The size is the distance between the rounded edges, not the rounded size: left
+                // 10.9 and width 100.5 end at 111.4, so the box goes from 11 to 111 and is 100
+                // wide. The whole number is stored as a double.
+                double width = GetSnappedLength(exactLeft, exactWidth);
+                double height = GetSnappedLength(exactTop, exactHeight);
 
-                // Left and Top are cast to int, which drops any fraction toward zero, so 10.9
-                // gives 10. Any comma in the width and height text becomes a dot, which keeps the
+                // Any comma in the width and height text becomes a dot, which keeps the
                 // CSS number valid under a culture with comma decimals. The background gets the
                 // rounded size and the parent document's web relative path, or null when there is
                 // no parent document.
                 return string.Format("style=\"position:absolute; left:{0}px; top:{1}px; width:{2}px; height:{3}px; z-index:{4}; outline:none; {5};\"",
-                    ((int)this.Location.Left.Value).ToString(),
-                    ((int)this.Location.Top.Value).ToString(),
+                    left.ToString(),
+                    top.ToString(),
                     width.ToString().Replace(',', '.'),
                     height.ToString().Replace(',', '.'),
                     this.ZIndex,
@@ -136,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest whole pixel. A half always goes to the higher
+        /// coordinate, also below zero, so moving a box by whole pixels never changes its size.
+        /// </summary>
+        private static int SnapToPixel(decimal coordinate)
+        {
+            return (int)Math.Floor(coordinate + 0.5m);
+        }
+
+        /// <summary>
+        /// Returns the distance in whole pixels between the rounded start and the rounded end of
+        /// the box along one axis.
+        /// </summary>
+        private static int GetSnappedLength(decimal start, decimal length)
+        {
+            return SnapToPixel(start + length) - SnapToPixel(start);
+        }
+
         #endregion
     }
 }
